The head coach kind table can only be read one row at a time, by TID. Every row also carries a team and a grade, yet nothing can tell which coach kinds belong to a given team unless the caller already knows their TIDs. Please make it possible to ask for all coach kinds of one team, and for those of one team at one grade, in table order. A team or grade with no coaches is a normal answer: an empty result and no error logged. Callers may sort or trim what they receive without disturbing the table. Lookup by TID stays as it is.

The table keeps its rows in a single private dictionary, dicData, keyed by TID, and the only way in from outside is GetData, which takes that TID. That suits code that already holds a coach's ID. It does not help code that starts from a team, because the dictionary is private and no member hands out more than one row. The header comment says each row has a year, grade and team, so the answer is already in memory; there is simply no way to ask for it.

The team does matter to the rest of the program. TeamHeadCoach fetches a row through GetData and compares its teamTID with that of a player. A screen or rule that wants to offer the coaches matching a team would need the reverse direction, and today it would have to guess TIDs and call GetData for each. Every wrong guess logs an error saying the id does not exist, so probing is noisy as well as clumsy.

I considered scanning dicData.Values on each request. It is shorter, but it rests on the enumeration order of a Dictionary, which is not promised, and I want table order to be something callers can rely on. So I keep a second dictionary, dicTeamList, from teamTID to a List of rows, filled while the table loads. Rows are appended as they are read, which gives table order directly. The lists hold the same row objects as dicData, so no row data is duplicated.

Where the second index is filled matters. dicData.Add throws on a repeated TID, and the comment above it says that this ends the load. I file the row under its team only after that call has succeeded, so a repeated row never reaches a team list and both dictionaries describe the same rows even when a load breaks off. Destroy has to clear the new dictionary too. If it cleared only dicData, a later load would pass the TID check and append every row to its team a second time.

Take three rows: TID 101 with team 3 and grade 2, TID 102 with team 5 and grade 2, TID 103 with team 3 and grade 4. Under the present code dicData ends up with the keys 101, 102 and 103, and nothing links 101 to 103. With the new index, GetTeamList(3) gives 101 then 103, GetTeamList(3, 4) gives only 103, and GetTeamList(5) gives 102. GetData(101) returns the same object as before.

For a team with no rows, say GetTeamList(9), I return an empty list and log nothing. GetData treats an unknown TID as an error because somebody holds a reference to a row that should exist. Asking which coaches a team has is a question, and none is a legitimate reply. The same holds for GetTeamList(3, 1) in the example, where the team exists but the grade does not. Callers can loop over the result without a null check.

The internal list must not leak out, since a caller who sorts or trims it would change what the next caller sees. GetTeamList therefore builds a new List each time, and the variant with a grade filters that copy with FindAll. The rows themselves are still shared, exactly as they are when GetData returns one, so writing to a field of a row remains visible everywhere. The copying costs an allocation per call, which is acceptable for lists that are probably short; a caller running every frame should hold on to its result.

A test should pin down table order within a team, the narrowing by grade, and the empty non-null list for an unknown team. It should also remove an element from a returned list and check that a second call still gives the full one. The last case worth having is Initialize, Destroy and Initialize again, after which each team should list each of its rows once. Existing callers use GetData and register the singleton, and neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Loads the MyClubHeadCoachKind table into a dictionary keyed by TID, one row per head coach kind
  * with its year, grade, team, preference IDs, string ID and image name. GetData serves lookups by
- * that TID once Initialize has filled the singleton.
+ * that TID, and GetTeamList lists the rows of one team, optionally of a single grade, once
+ * Initialize has filled the singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 {//  Resource/Resources/TBL/MyClubHeadCoachKind.xls     감독 종류
     #region private 변수
     private Dictionary<int, MyClubHeadCoachKindData> dicData;
+    // The rows of dicData grouped by teamTID, each list in table order.
+    private Dictionary<int, List<MyClubHeadCoachKindData>> dicTeamList;
     #endregion
     #region public 정적 함수
 
     public MyClubHeadCoachKindTBL()
     {
         dicData = new Dictionary<int, MyClubHeadCoachKindData>();
+        dicTeamList = new Dictionary<int, List<MyClubHeadCoachKindData>>();
     }
 
     public override string ToString()
@@ -44,6 +48,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTeamList.Clear();
     }
 
     #endregion
@@ -77,6 +82,15 @@
             // Dictionary.Add throws on a repeated TID, which ends the load, so each TID must be
             // unique in the table.
             dicData.Add(data.TID, data);
+
+            // Grouped only after the Add above, so a repeated TID never gets into a team list.
+            List<MyClubHeadCoachKindData> teamList = null;
+            if (dicTeamList.TryGetValue(data.teamTID, out teamList) == false)
+            {
+                teamList = new List<MyClubHeadCoachKindData>();
+                dicTeamList.Add(data.teamTID, teamList);
+            }
+            teamList.Add(data);
         }
         tableReader.Close();
         return true;
@@ -93,5 +107,24 @@
         }
         return data;
     }
+
+    // All head coach kinds of a team in table order. A team without coaches is a normal answer,
+    // so it gives an empty list and logs nothing.
+    public static List<MyClubHeadCoachKindData> GetTeamList(int teamTID)
+    {
+        List<MyClubHeadCoachKindData> teamList = null;
+        if (Inst.dicTeamList.TryGetValue(teamTID, out teamList) == false)
+        {
+            return new List<MyClubHeadCoachKindData>();
+        }
+        // Returned as a copy, so the caller can sort or trim it without changing the table.
+        return new List<MyClubHeadCoachKindData>(teamList);
+    }
+
+    // The head coach kinds of a team that have the given grade, in table order.
+    public static List<MyClubHeadCoachKindData> GetTeamList(int teamTID, int grade)
+    {
+        return GetTeamList(teamTID).FindAll(data => data.grade == grade);
+    }
     #endregion
 }
